When the request that exchanges an external login token for a user id fails on the network, nothing happens: the failure is silently ignored, no message appears, and the login goes no further. Gate and account request failures already tell the player what went wrong and, for web errors, offer a retry.

A failed token request should be treated the same way: the same messages, and for web errors a retry that sends the same token to the server again. The way a token is handed in must not change, and failures of unrelated requests must still be ignored here.

The token exchange is the first network step on one of the login paths, and it is the only one without failure handling. SendTokenToServer packs the token, reads the gate URL for the current channel and sends the request with link key -1. OnHttpError begins by returning for any link key that is neither LK_LOGIN_GATE nor LK_LOGIN_ACCOUNT, so a failed token request is dropped right there. The comments on both members say as much, which makes this a known gap and not a subtle one.

The consequence is worse than a missing message. The gate request on this path depends on the token reply, so when that reply never comes, nothing else moves the login forward. The player is left where they were with no explanation and no button to press. A short connection drop at this moment probably means restarting the application, while the same drop one step later is a tap on a retry prompt.

Two things cause it. The link key identifies nothing OnHttpError acts on, and even if the failure got through, OnRetry would have nothing to resend: the token exists only as the strParam argument and is gone once the method returns. Both have to be solved together, because a prompt whose retry does nothing would be no improvement.

For the key, the obvious shortcut is to let OnHttpError accept -1. I don't want that. -1 reads as a value meaning that no one cares about the outcome, and other senders on the same client probably use it that way, so accepting it could raise login prompts for requests that have nothing to do with login. The existing keys follow a stated rule, the negated command id, and the token command is 1099, so LK_LOGIN_TOKEN at -1099 fits the rule and cannot be confused with -105 or -100.

For the token, I keep the last value in a field, loginToken, and split the method. SendTokenToServer stores its argument and calls LoginToken, which holds the sending code and reads the field. OnRetry can then call LoginToken just as it calls LoginGate. Carrying the token inside the event arguments would be the alternative, but OnRetry picks its request purely from args.Id, and the gate and account senders take no parameters either, so a third parameterless sender matches what is there.

The public entry point has to stay exactly as it is. The native SDK class looks up the gate object by its name, probably to deliver results to it by method name, so I keep SendTokenToServer with its single string parameter and give the resend method a different name instead of adding an overload, which could make a call by name ambiguous.

Take a token "abc" whose request times out. Today the link key arriving in OnHttpError is -1; it differs from both -105 and -100, so the condition is true and the method returns without a word. With the new key the value is -1099, the added comparison with LK_LOGIN_TOKEN is false, and the failure goes on to the timeout prompt with -1099 attached. Pressing retry gives OnRetry an Id of -1099, LoginToken runs, and "abc" goes out again. An unrelated failure tagged -1 differs from all three keys and is still ignored.

A few edge cases are worth settling. If a second token is handed in before the first request fails, the retry sends the newer one, which is what I want, since the older one is probably superseded. The URL is still read from the channel settings inside the sending method, so a retry reads it again and follows the same rule as the first attempt, including not using the debug override. An exception that is not a web exception now shows its raw message for the token request too, without a retry, because that is how the handler treats the other two requests. A reply in which the server refuses the token is not a network failure, so I leave it out of this.

Several comments become false with this and need to move along with the code: the file header, which speaks only of gate and account failures, the remark about link keys, the remark on SendTokenToServer about there being no prompt, the summary of OnHttpError that lists the token's -1 as ignored, and the one on OnRetry that counts two keys.

A test should pin down that a web failure under the token key produces a prompt carrying that key, that retrying sends command 1099 with the same token once and neither the gate nor the account request, and that a failure under -1 still produces nothing. It is also worth checking that a repeated failure after a retry prompts again, which follows from LoginToken sending under the same link key every time, and that gate and account retries still resend their own requests.

@@ -5,8 +5,8 @@
  * and either path sets req_auth_key and sends the gate request. The gate reply stores the server
  * id, redirect URL and new lid, then starts a version check whose outcome decides whether the
  * account request is sent. The account reply opens registration, loads the player and switches
- * scene, or shows the server message; gate and account network failures offer a retry keyed by
- * link key.
+ * scene, or shows the server message; token, gate and account network failures offer a retry
+ * keyed by link key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
 	/// </summary>
 	static readonly int CMD_C2G_TOKEN = 1099;
 	/// <summary>
-	/// Link keys tag the gate and account requests so OnHttpError can pick which failures it
-	/// handles and OnRetry can resend the matching one; each is the negated command id, e.g.
+	/// Link keys tag the token, gate and account requests so OnHttpError can pick which failures
+	/// it handles and OnRetry can resend the matching one; each is the negated command id, e.g.
 	/// command 105 pairs with -105.
 	/// </summary>
+	static readonly int LK_LOGIN_TOKEN = -1099;
 	static readonly int LK_LOGIN_GATE = -105;
 	static readonly int LK_LOGIN_ACCOUNT = -100;
 	
@@ -46,6 +47,10 @@
 	/// then sets it back to true, so the skip applies to one call only.
 	/// </summary>
 	bool needCheckAcc = true;
+	/// <summary>
+	/// Last token handed to SendTokenToServer, kept so OnRetry can send the same one again.
+	/// </summary>
+	string loginToken = string.Empty;
 
 	private bool isFirst=true;
 	private void Awake()
@@ -61,20 +66,30 @@
 	}
 
 	/// <summary>
-	/// Exchanges an external token for a user id; the reply comes back under CMD_C2G_TOKEN and is
+	/// Entry point for an external token: keeps it in loginToken, so a failed request can be
+	/// repeated with the same value, and sends it through LoginToken.
+	/// </summary>
+	public void SendTokenToServer(string strParam)
+	{
+		loginToken = strParam;
+		LoginToken();
+	}
+
+	/// <summary>
+	/// Exchanges loginToken for a user id; the reply comes back under CMD_C2G_TOKEN and is
 	/// handled by LoadGenPPid. The gate URL is re-read from the current channel's settings here, so
-	/// the debug test_gate_url override that Init applies is not used. Link key -1 is not one
-	/// OnHttpError acts on, so a failed token request shows no retry prompt.
-	/// </summary>
-	public void SendTokenToServer(string strParam)
+	/// the debug test_gate_url override that Init applies is not used. A network failure reaches
+	/// OnHttpError under LK_LOGIN_TOKEN, and a retry comes back here.
+	/// </summary>
+	void LoginToken()
 	{
 		SelveLix.Data.UJObject tokenParam = SelveLix.Data.UJObject.NewInstance();
-		tokenParam.PutUtfString("token", strParam);
+		tokenParam.PutUtfString("token", loginToken);
 
 		Debug.Log("send the token to server");
 		string currentStype = ScopeHolder.globalAttr["current_stype"];
 		gateUrl = ScopeHolder.globalAttr[string.Format("{0}.gateUrl", currentStype)];
-		client.SendRequest(gateUrl, CMD_C2G_TOKEN, tokenParam, true, -1);//callback is no used.
+		client.SendRequest(gateUrl, CMD_C2G_TOKEN, tokenParam, true, LK_LOGIN_TOKEN);
 	}
 
 	
@@ -413,14 +428,14 @@
 	}
 	
 	/// <summary>
-	/// Only gate and account failures are handled; other link keys, including the token request's
-	/// -1, are ignored. A timeout, a connection-type failure (connect, name resolution, protocol
-	/// error) and any other web status each get their own localized text with a retry carrying the
-	/// link key. Non-web exceptions show the raw message with no retry.
+	/// Only token, gate and account failures are handled; other link keys are ignored. A timeout,
+	/// a connection-type failure (connect, name resolution, protocol error) and any other web
+	/// status each get their own localized text with a retry carrying the link key. Non-web
+	/// exceptions show the raw message with no retry.
 	/// </summary>
 	void OnHttpError(Exception e,int lk)
 	{
-		if(lk!=LK_LOGIN_GATE&&lk!=LK_LOGIN_ACCOUNT)
+		if(lk!=LK_LOGIN_TOKEN&&lk!=LK_LOGIN_GATE&&lk!=LK_LOGIN_ACCOUNT)
 		{
 			return;
 		}
@@ -446,10 +461,15 @@
 	}
 	
 	/// <summary>
-	/// Resends the request named by args.Id; the two keys differ, so at most one branch runs.
+	/// Resends the request named by args.Id; the three keys differ, so at most one branch runs.
+	/// The token request goes out again with the token kept in loginToken.
 	/// </summary>
 	void OnRetry(object sender,ChangeUIEventArgs args)
 	{
+		if(args.Id == LK_LOGIN_TOKEN)
+		{
+			LoginToken();
+		}
 		if(args.Id == LK_LOGIN_GATE)
 		{
 			LoginGate();
